Several tests wait for something to happen by stepping frames in a loop: the jump reaching its peak, the player running off the first ground, the placed coin being collected, and the player dying. Those waits either never end if the event never comes, which hangs the whole test run, or they give up quietly and let the test go on as if the event had happened. The late-jump case can then test a jump from the ground instead of just after leaving it. Each wait should have a bound and fail, naming what never happened. The tests should also check that dropping the player below -5 really ends the run.

The test class drives the game one frame at a time, and several of its checks depend on waiting for an event rather than running a fixed number of frames. The waits come in two shapes, and both are weak. `Rise` and the coin check in the scoring test use a bare `while` loop: `while (Body.velocity.y > 0)` and `while (coin != null)`. Neither has a limit. If the player's upward speed never drops to zero, or the coin is never collected or destroyed, the loop steps frames forever and the run hangs with no message.

The other shape is a bounded `for` loop whose condition also holds the awaited event. Two tests use it: `frame < 600 && Feet.isGrounded` in the late-jump test, and `frame < 60 * 60 && !Logic.playerDead` in the game-over test. These loops end, but when they run out of frames nothing records that the event never came. The test goes on as if it had.

In the late-jump test that matters a lot. The case `(2, true)` is meant to show a jump still works 2 frames after leaving the ground. Suppose the player is still grounded after 600 frames. The test then presses Space on solid ground, the speed becomes 24, and `jumps == (velocity.y == 24)` passes without testing anything about leaving the ground. The `(10, false)` case would fail on a bare equality of `false` and `true`, which points at the jump logic rather than at the player never reaching the edge. In the game-over test, a player that survives all 3600 frames leads to a failure on `playerDeath.isPlaying` a few lines later. That message says nothing about the real cause.

The fix I want is one helper that runs single frames until a condition holds, stops after a given number of frames, and then asserts the condition with a message naming what was awaited. All four waits can use it, so they behave the same way: they stop as soon as the event happens, exactly as now, and fail clearly when it does not. I prefer one helper to four separate pairs of loop and assertion. The loop logic is identical each time, and only the condition, the limit and the wording change.

The helper checks the condition before each frame, which matches both the `while` loops and the `for` conditions it replaces. After the loop it evaluates the condition once more for the assertion. For the coin wait the condition also records the coin's last x. That extra evaluation is harmless. When the coin is gone it returns true without touching x. When the limit is hit, the test fails anyway and x does not matter.

I take `Func<bool>` fully qualified as `System.Func<bool>` and do not add `using System;`. With both `System` and `UnityEngine` imported, the file's `Object.Instantiate` would become ambiguous between `System.Object` and `UnityEngine.Object` and stop compiling.

The limits keep the existing numbers where there are any: 600 frames for running off the first ground and 60 * 60 for the death. `Rise` needs a new limit, and I choose 120 frames. The jump starts at 24 and the tests expect a peak between 4.5 and 5.2, so it peaks in roughly half a second. Two seconds is a wide margin, and every caller starts `Rise` right after a jump begins.

The coin starts at x = -3 in the player's path, and things in this game move left at 6 or more. It should reach the player, or fall off the left edge, in well under 5 seconds, so 300 frames is ample. If the coin is destroyed off-screen without being collected, the wait still ends and the existing "8" check on `Points` catches it, as it does today.

For examples, take the late-jump test with a broken run-off. Today the first case finishes its 600 frames, waits 2 more, jumps from the ground and passes. With the helper it fails straight after the 600th frame, saying that the player running off the first ground did not happen within 600 frames. Next take a jump whose speed never falls, for example because gravity is broken. Today `Rise` never returns. With the helper it fails after 120 frames on the jump peak. A normal jump gives the same result in both versions: the first frame with `velocity.y <= 0` ends the wait and `Rise` returns that y.

The game-over test has a related gap. Its comment says dropping the player below -5 ends the new run at once, and then it only reads the record text. After the Restart Button run it clicks Exit straight after the drop without confirming the death. I add `Assert.True(Logic.playerDead)` after each drop. For the second drop I split `Do("frames 1", "click Exit Button", "frames 1")` into two calls with the assertion between them. The commands still run in the same order, with no extra frames.

The comments need to follow the new behaviour. The `Rise` comment keeps its note about the peak and adds that a jump still rising after 120 frames fails. The coin, run-off and death comments now say that each wait fails when its event does not come.

No check gets looser. Every existing assertion stays, the four waits gain an assertion each, and the two drops gain one each. The helper is private, so nothing outside the class relies on it. The names the class already exposes do not change.

@@ -26,6 +26,19 @@
 
     private static FloorDetectionScript Feet => GameObject.Find("Floor Detection").GetComponent<FloorDetectionScript>();
 
+    // Runs single frames until done holds, at most limit of them, then fails naming what never
+    // happened; a broken game ends the test this way instead of hanging it or letting it go on as
+    // if the awaited event had come. Func is written in full because importing System would make
+    // Object ambiguous with UnityEngine's.
+    private static void RunUntil(System.Func<bool> done, int limit, string what)
+    {
+        for (int frame = 0; frame < limit && !done(); frame++)
+        {
+            Do("frames 1");
+        }
+        Assert.True(done(), $"{what} did not happen within {limit} frames");
+    }
+
     // Starts a game; with the spawner off, the player has the first long ground alone.
     private static void StartGame(bool spawner = true)
     {
@@ -38,11 +51,9 @@
     private static float Rise()
     {
         // Stops at the first frame with no upward speed, so the returned y is the peak of the
-        // jump.
-        while (Body.velocity.y > 0)
-        {
-            Do("frames 1");
-        }
+        // jump. A jump peaks well within 2 seconds, so one still rising after 120 frames fails
+        // the test instead of hanging it.
+        RunUntil(() => Body.velocity.y <= 0, 120, "the jump reaching its peak");
         return PlayerAt.position.y;
     }
 
@@ -158,11 +169,9 @@
             // The constructor starts the program only once, so each case starts it again.
             Program.Start();
             StartGame(spawner: false);
-            // With the spawner off, the player runs until it leaves the end of the first ground.
-            for (int frame = 0; frame < 600 && Feet.isGrounded; frame++)
-            {
-                Do("frames 1");
-            }
+            // With the spawner off, the player runs until it leaves the end of the first ground;
+            // it must really leave it, or the late jump below would start from the ground.
+            RunUntil(() => !Feet.isGrounded, 600, "the player running off the first ground");
             // A jump 2 frames after leaving the ground still works; one 10 frames after does not.
             Do($"frames {frames}", "press Space", "frames 1");
             Assert.Equal(jumps, Body.velocity.y == 24);
@@ -178,15 +187,19 @@
         Do("frames 183");
         Assert.Equal(3, Logic.Score);
 
-        // A copy of the coin placed in the player's path; the loop records its last x until
-        // collecting destroys it.
+        // A copy of the coin placed in the player's path; the wait records its last x until
+        // collecting destroys it, and fails if the coin is still there after 5 seconds.
         GameObject coin = Object.Instantiate(Logic.coinMoveScript.gameObject, new Vector3(-3, 0, 0), Quaternion.identity);
         float x = 0;
-        while (coin != null)
-        {
+        RunUntil(() =>
+        {
+            if (coin == null)
+            {
+                return true;
+            }
             x = coin.transform.position.x;
-            Do("frames 1");
-        }
+            return false;
+        }, 300, "the coin disappearing");
         // 3 points plus 5 for the coin.
         Assert.Equal("8", TextOf("Points"));
         Assert.True(GameObject.Find("CoinCollector").GetComponent<CoinCollectorScript>().coinCollected.isPlaying);
@@ -244,11 +257,9 @@
     public void GameOverShowsScoreAndRecordAndRestartsOrExits()
     {
         StartGame();
-        // Waits at most 60 seconds for the player to die among the spawned platforms.
-        for (int frame = 0; frame < 60 * 60 && !Logic.playerDead; frame++)
-        {
-            Do("frames 1");
-        }
+        // Waits at most 60 seconds for the player to die among the spawned platforms, and fails
+        // if it survives them.
+        RunUntil(() => Logic.playerDead, 60 * 60, "the player dying among the spawned platforms");
         float score = Logic.Score;
         Assert.True(Logic.playerDeath.isPlaying);
         Assert.Equal($"Your Score is: {score}", TextOf("Score Text"));
@@ -265,13 +276,16 @@
         // Dropping the player below -5 ends the new run at once.
         PlayerAt.position = new Vector3(-5, -6, 0);
         Do("frames 1");
+        Assert.True(Logic.playerDead);
         // The fresh run's lower score now shows the record kept from the first run.
         Assert.Equal($"Current Record: {score}", TextOf("Record"));
 
         Do("click Restart Button", "frames 1");
         Assert.False(Logic.playerDead);
         PlayerAt.position = new Vector3(-5, -6, 0);
-        Do("frames 1", "click Exit Button", "frames 1");
+        Do("frames 1");
+        Assert.True(Logic.playerDead);
+        Do("click Exit Button", "frames 1");
         Assert.True(OnScreen("Start Button") && Themes()[0].isPlaying);
     }
 }
